Two trusted certification authorities can be taken for the same one when their names are spelled differently. If the current culture's sorting rules treat the two spellings as alike, for example because one holds a soft hyphen, the authorities count as equal although their hash codes normally differ. Lists and hashed collections then disagree about them.

Authorities should be equal only when their names match character for character and their duplicate counts match. Equal ones must share a hash code that does not depend on the display language. Sorting should stay culture-aware, with a fixed order for names that sort alike.

CompareTo orders two authorities with string.Compare(Name, other.Name), and when that gives zero it lets DuplicateCount decide. Equals is simply the question of whether CompareTo gives zero. So the sorting rule for the UI is also the rule for identity, and that is where the trouble starts.

The two-argument string.Compare uses the current culture's linguistic rules. Those rules ignore some characters, such as the soft hyphen, and they treat a precomposed accented letter like the same letter followed by a combining accent. That is reasonable for arranging a list on screen, but a zero from it means only that the names sort alike, not that they are the same name. For a list of trusted authorities, the difference decides whether the user has one entry or two.

GetHashCode takes a different view, because it hashes the display string, which carries the name as spelled. Take "Root" and "Ro\u00ADot", both with count 0. At present the name comparison gives 0, the count comparison gives 0, and Equals says true, while the hashes come from two different strings and will normally differ. A linear search in a list finds the one when asked for the other, whereas a hash set will normally keep both. That breaks the rule that equal objects share a hash.

I want to keep the culture comparison as the first key, since the order in the UI should go on following the user's language. Switching the whole comparison to ordinal would fix equality, but it would also move capitals and accented names around in every sorted list. Instead I put string.CompareOrdinal between the culture comparison and the count. Once the culture calls two names alike, their character values settle it, and only identical spellings go on to the count. Equals can keep resting on CompareTo, so order and equality cannot drift apart.

With the new lines, "Root" against "Ro\u00ADot" still gets 0 from the culture, but the ordinal step compares 'o' (0x6F) with 0xAD in third position and gives a negative number, so they are unequal and "Root" comes first. The reverse comparison gives a positive number. "Root" with count 0 against "Root" with count 1 passes both name steps with 0 and is decided by the count, as today. One visible shift follows: "Root" with count 1 now sorts before "Ro\u00ADot" with count 0, where at present the count puts it after.

The hash also needs to change. With exact equality, hashing the display string would be consistent only as long as the localized format stays put, and an object's hash should not hang on wording meant for the screen. I build it from Name and DuplicateCount directly, the same two values that equality now rests on. A null Name contributes 0. Two null names get 0 from both string comparisons, so they still fall through to the count, and a null against a real name is already settled by the first comparison. The hash still changes if the name or the count is changed on a live object, which is no different from today.

The -1 for a null argument stays as it is; Equals(null) therefore stays false, and where a null sorts is a separate question. Callers need no adjustment to compile: CampusConMethod accepts a List of these objects and the connection window casts a check box's content back to one. What still has to be checked is whether the code that assigns duplicate counts uses this equality. If it does, names that merely sort alike would probably stop being numbered as duplicates, which I consider correct.

Tests should pin down that "Root" and "Ro\u00ADot" are unequal, that comparing them both ways gives opposite signs, and that a list and a hash set agree about them. They should also confirm that the same name and count, including a null name, give equality and equal hashes, that differing counts still order identical names, and that the hash stays the same when the thread's UI culture changes.

@@ -13,8 +13,8 @@
         #region Observed Dependency Properties
 
         /// <summary>
-        /// Takes part in ordering, equality and the display string, so two CAs with the same name
-        /// are told apart only by this count.
+        /// Takes part in ordering, equality, the hash code and the display string. Two CAs whose
+        /// names match character for character are told apart only by this count.
         /// </summary>
         int _duplicateCount;
 
@@ -50,6 +50,9 @@
         #region IComparable Members
 
         /// <summary>Compares the current instance with another CertAuthority, corresponding to UI representation.</summary>
+        /// <remarks>Names are ordered by the rules of the current culture. Names that those rules treat as alike,
+        /// but that are spelled differently, are then ordered by character value. Zero is therefore returned only
+        /// for the same spelling together with the same duplicate count.</remarks>
         /// <param name="other">The other certificate authority to which this instance is being compared.</param>
         /// <returns>The operator corresponding to (this &lt;gt; other)</returns>
         public int CompareTo(CertificationAuthority other)
@@ -62,7 +65,15 @@
                 // sorts before any non-null name.
                 ret = string.Compare(Name, other.Name);
 
-                // At least (this == other); if dups, care about count, too..
+                if (0 == ret)
+                {
+                    // The culture may ignore characters (e.g., a soft hyphen) or treat different
+                    // spellings as alike. Those are still different names, so let the character
+                    // values decide between them.
+                    ret = string.CompareOrdinal(Name, other.Name);
+                }
+
+                // Names are identical; if dups, care about count, too..
                 if (0 == ret)
                 {
                     // Name decides the order first; the duplicate count only breaks ties. For
@@ -81,7 +92,8 @@
         /// <returns>A value indicating the status of the operator <c>this == Other;</c>.</returns>
         public bool Equals(CertificationAuthority other)
         {
-            // Equality is defined through CompareTo: same Name and same DuplicateCount.
+            // Equality is defined through CompareTo: same Name, character for character, and same
+            // DuplicateCount. Names that merely sort alike in the current culture are not equal.
             // Equals(null) is false because CompareTo returns -1.
             return (0 == this.CompareTo(other));
         }
@@ -98,9 +110,14 @@
         /// <returns>A hash code for the current <see cref="CertificationAuthority"/>.</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the display string, which holds Name and the count, so equal
-            // instances share a hash, as long as the localized format stays stable.
-            return this.ToString().GetHashCode();
+            // The hash is built from the exact Name and the count, the same values that decide
+            // equality, so equal instances share a hash. The display string is not used, because
+            // its text depends on the localized format.
+            unchecked
+            {
+                int hash = (null == Name) ? 0 : Name.GetHashCode();
+                return (hash * 397) ^ this.DuplicateCount;
+            }
         }
 
         /// <summary>Represents a CA as a string, for display and identification purposes.</summary>
